The player list keeps each row's Player in the row's Tag, and the row's own cells are meant to show that Player's fields. Today this is done by hand: adding a player fills the cells by index, and every place that changes a player writes the same value twice, once into a cell and once into the Player. It is easy for the two to drift apart when a new column or edit is added. Make the Player the one thing that is changed, with its row always showing what it holds. What the grid shows and what callers read back should stay the same.

The presenter keeps two copies of most of a player's data. The Player object sits in each row's Tag, and the row's cells hold the check mark, IP address, password alias, package id, description, store name, player type and notes. The class comment says the two are kept in step. That holds only because every writer remembers to write both.

Four places write these fields. AddPlayer builds a string array the width of the column list, assigns eight entries by their IpListColumns index from the Player, and wraps the array in a ListViewItem with the Player as Tag. UpdatePasswordAliases sets the AdminPassword cell to the chosen alias. It then calls PlayerOf(row) twice, once for PasswordAlias and once for Password. SetCheck writes the Check cell and then the Player's Check. SetPackageId writes the PackageId cell and then VersionInfo. In each writer the mapping from Player field to column is spelled out once more. Nothing but care ties UpdatePasswordAliases' cell to the field that AddPlayer reads for the same column.

The cleaner way is to treat the Player as the model and the cells as its view. Writers change only the Player. One private helper then writes every Player-backed cell of the row from the Player. The field-to-column mapping lives in that helper alone, so AddPlayer and the three writers can no longer disagree about which field feeds which column.

I thought about a narrower helper that takes a column, a text and a setter for the Player, so that each writer still touches only one cell. That keeps the duplication in a different form, because every caller still pairs a column with a field, and it reads worse than the two lines it replaces. Rewriting all eight Player-backed cells costs eight string assignments per row, which is nothing next to the list repaint. It also makes each writer a plain "change the Player, show the Player".

The helper, ShowPlayer, writes only the eight columns the Player fills. The ping status, update status and log columns have no field on the Player. The presenter owns them through SetCell, ClearColumn and UpdateLogButtons, so the helper must leave them alone. Otherwise a check or alias change would wipe a row's status.

AddPlayer still starts by replacing null string properties with empty strings, since the filters lower-case them. It then builds the item from an array of empty strings the width of the column list, with the Player as Tag, calls ShowPlayer on it, and adds it. Every column therefore still has a sub item, and the eight cells hold the same text as before. The item is filled before it is added, so the list sees no extra changes.

UpdatePasswordAliases fetches the Player once, sets PasswordAlias and Password, and shows the row. SetCheck sets Check and shows the row. SetPackageId sets VersionInfo and shows the row. It is static like SetCheck, so the helper is static too. The class comment now says that the cells a Player fills are written from it, which replaces the promise that the two are merely kept in step.

Two examples show the result is the same. With alias "Store" and password "secret" chosen, UpdatePasswordAliases on one highlighted row now sets the Player's alias to "Store" and password to "secret", and ShowPlayer writes "Store" into the AdminPassword cell. Before, the same cell got "Store" directly and the Player got the same two values, so the grid and the model agree either way. DeselectAllIpAddresses passes Resources.Zero to SetCheck. Before, each row's Check cell and Player.Check became that value. Now Player.Check does, and ShowPlayer copies it into the cell. GetAllSelectedPlayers still compares the Check cell with Resources.One and gets the same rows.

One difference remains. If code elsewhere changes a Player it got from GetPlayers without going through the presenter, the row shows that change the next time any of the three writers touches it. Before, only the one cell being written would have been refreshed. The presenter should be the only writer, so this probably never happens. If it does, the row now matches its Player instead of silently differing. The IpAddress cell is rewritten too, but from the same Player that set it, so FindRow keeps finding the row by the same address.

A test should pin down that after AddPlayer, each of the eight cells equals the matching Player field, with null fields shown as empty text. SelectHighlightedIpAddresses, UpdatePasswordAliases and SetPackageId should change both the cell and the Player. SetUpdateStatusToAwaitingUpdate followed by SetCheck should leave the update status cell as Resources.AwaitingUpdate.

@@ -18,7 +18,7 @@
 {
 	/// <summary>
 	///    Shows the controller's results on the main view. Each row of the player list holds its
-	///    Player in Tag, kept in step with the row's cells.
+	///    Player in Tag; the cells that show the Player's fields are always written from it.
 	/// </summary>
 	public class WinFormsPresenter : IPresenter
 	{
@@ -134,16 +134,9 @@
 					property.SetValue(player, string.Empty, null);
 				}
 			}
-			var cells = Enumerable.Repeat(string.Empty, view.IpList.Columns.Count).ToArray();
-			cells[IpListColumns.Check] = player.Check;
-			cells[IpListColumns.IpAddress] = player.IpAddress;
-			cells[IpListColumns.AdminPassword] = player.PasswordAlias;
-			cells[IpListColumns.PackageId] = player.VersionInfo;
-			cells[IpListColumns.Description] = player.Description;
-			cells[IpListColumns.StoreName] = player.StoreName;
-			cells[IpListColumns.PlayerType] = player.PlayerType;
-			cells[IpListColumns.Notes] = player.Notes;
-			view.IpList.Items.Add(new ListViewItem(cells) { Tag = player });
+			var row = new ListViewItem(Enumerable.Repeat(string.Empty, view.IpList.Columns.Count).ToArray()) { Tag = player };
+			ShowPlayer(row);
+			view.IpList.Items.Add(row);
 		}
 
 		public void SetPlayers(PlayerList filterPlayers)
@@ -309,9 +302,10 @@
 		{
 			foreach (var row in HighlightedRows)
 			{
-				row.SubItems[IpListColumns.AdminPassword].Text = AdminPasswordAlias;
-				PlayerOf(row).PasswordAlias = AdminPasswordAlias;
-				PlayerOf(row).Password = AdminPassword;
+				var player = PlayerOf(row);
+				player.PasswordAlias = AdminPasswordAlias;
+				player.Password = AdminPassword;
+				ShowPlayer(row);
 			}
 		}
 
@@ -746,15 +740,32 @@
 		{
 			foreach (var row in rows)
 			{
-				row.SubItems[IpListColumns.Check].Text = check;
 				PlayerOf(row).Check = check;
+				ShowPlayer(row);
 			}
 		}
 
 		private static void SetPackageId(ListViewItem row, string packageId)
 		{
-			row.SubItems[IpListColumns.PackageId].Text = packageId;
 			PlayerOf(row).VersionInfo = packageId;
+			ShowPlayer(row);
+		}
+
+		/// <summary>
+		///    Writes the cells the row's Player fills from that Player. The ping, update status
+		///    and log cells belong to the presenter alone and are left as they are.
+		/// </summary>
+		private static void ShowPlayer(ListViewItem row)
+		{
+			var player = PlayerOf(row);
+			row.SubItems[IpListColumns.Check].Text = player.Check;
+			row.SubItems[IpListColumns.IpAddress].Text = player.IpAddress;
+			row.SubItems[IpListColumns.AdminPassword].Text = player.PasswordAlias;
+			row.SubItems[IpListColumns.PackageId].Text = player.VersionInfo;
+			row.SubItems[IpListColumns.Description].Text = player.Description;
+			row.SubItems[IpListColumns.StoreName].Text = player.StoreName;
+			row.SubItems[IpListColumns.PlayerType].Text = player.PlayerType;
+			row.SubItems[IpListColumns.Notes].Text = player.Notes;
 		}
 
 		private static void FillCombo(ComboBox combo, List<string> items)
